The splash screen is hard-wired to one project. The slide delay, distance and speed, the pause before the fade, how long a disk splash stays up, the fade-out time and the "MainMenu" target are all literal values. Clicking always skips. Changing the timing, sending the player to another scene, or making a splash unskippable (for example a legal notice) means editing code.

These values should be settable per scene in the inspector. The defaults must match today's behaviour so existing scenes act exactly as they do now. An empty scene name should still lead to the main menu.

Today the splash behaves the same in every project that uses it. Start sets up the iTween move with literal values: a delay of 2, an end point 2500 units to the left of the starting position, and a speed of 1000. OnTweenComplete sets the fade deadline to one second after the current timer. LoadNextTexture gives each disk splash three seconds. LoadScene waits 0.5 seconds for the fade-out before it calls FadeOff. Every exit path hard-codes "MainMenu". None of this can be changed without touching the script.

The click handling is just as fixed. Any left click in Update loads the menu at once. A project that has to show a notice for a minimum time cannot turn that off.

I want to expose these values as public serialized fields so they can be set in the inspector: nextScene, slideDelay, slideDistance, slideSpeed, holdAfterSlide, extraSplashDuration, fadeOutDuration and allowSkip. Each field's initializer is the literal it replaces: "MainMenu", 2, 2500, 1000, 1, 3, 0.5 and true. Unity keeps the initializer value for any field that has no serialized data. So objects already placed in scenes pick up exactly these numbers and behave as before, and no scene or prefab needs re-saving.

Another option would be to keep private constants at the top of the class, or to read a config file the way the extra splashes are read from disk. Constants would tidy the code but still need a rebuild for each change. A config file would bring a new stored format and parsing for a handful of numbers. This is a MonoBehaviour, and the inspector is the normal place to tune per-scene values, so public fields fit best. They also keep the component drop-in.

The scene name appears in four places: the fallback in Update when there is no AlphaManager, the click skip, the end of LoadScene, and ShowNextSplash when no more textures exist. If I simply swap in nextScene, an empty field in the inspector would send Application.LoadLevel an empty string, and the splash would fail to leave. So I route all four through one small private helper that returns nextScene, or "MainMenu" when the field is null or empty. The task asks for exactly this: an empty name still reaches the main menu.

I keep the debug log texts ("-Load main menu", "Load main menu", "Logo complete") as they are, because other tooling or habits may search for them. I also leave the 0.5-second wait at the top of ShowNextSplash alone. That pause belongs to the change between chained logos, not to the fade-out before the scene load. The 2-second alpha ramp in SetAlpha is a separate fade-in too. Tying either to fadeOutDuration would quietly change how the chained splashes look whenever someone tunes the final fade.

The skip condition becomes allowSkip combined with the existing GetMouseButtonDown(0) check. With the default of true the click works as it does now, loading the target scene immediately without the fade. With false, the splash runs until its deadline. It then fades through AlphaManager or, when there is none, loads directly as before.

Here is a worked example with the defaults. The logo waits 2 seconds, then covers 2500 units at speed 1000, which takes about 2.5 seconds. OnTweenComplete fires when the timer is near 4.5 and sets timerToFade to about 5.5. Once the timer passes that, Update sends FadeOut and starts LoadScene. LoadScene waits 0.5 seconds, sends FadeOff and loads "MainMenu", so the whole splash runs about 6 seconds. The new fields hold those same numbers, so the sequence is unchanged.

Now a second example with slideDelay 1, slideDistance 1500, holdAfterSlide 2, fadeOutDuration 1 and nextScene "Intro". The slide starts at 1 second and takes about 1.5, ending near 2.5. The deadline becomes about 4.5, and "Intro" loads about a second after the fade starts, near 5.5. Under the present code the same component would ignore all of that and run the 6-second sequence into "MainMenu".

For disk splashes, LoadNextTexture currently sets timerToFade to timer+3. With extraSplashDuration the deadline becomes timer plus that value. The default of 3 gives the old result, and a project with long legal text can raise it. The comment above that block says "three seconds from now", so I rewrite it to name the field. I also rewrite the comment in LoadScene about the half-second wait. The header comment describes two seconds, 2500 units, one second and "MainMenu" as fixed facts. I change it to call them defaults and to list what can be set in the inspector.

Some edge cases. A negative fadeOutDuration makes WaitForSeconds return at once, which is harmless. A zero or negative slideSpeed would be passed to iTween unchanged. That is a configuration mistake, similar to typing a wrong literal today, and I do not think clamping it belongs in this change. holdAfterSlide and extraSplashDuration of zero simply start the fade on the next frame past the deadline. The reset to -10 after the fade starts still stops it from firing twice, because no realistic hold comes near a ten-second gap before the scene has already loaded.

The fields are new public names, so no existing caller loses anything. The one known outside use looks up the object named "Logo0" by name, and the "Logo"+textureNumber naming in LoadNextTexture stays as it is. textureNumber, DestroyLogo and the file path pattern stay as they are.

A test should pin down three things. First, a freshly added component carries the old defaults: "MainMenu", 2, 2500, 1000, 1, 3, 0.5 and true. Second, the helper returns "MainMenu" for both null and empty nextScene and returns the field otherwise. Third, with allowSkip false, a simulated click does not trigger a load before the deadline. A play-mode check that the end point equals the start position minus slideDistance on the x axis would cover the Start wiring.

@@ -1,8 +1,9 @@
 /*
- * Runs a splash screen. Two seconds in, the logo slides 2500 units left with iTween, and one
- * second after that the scene fades through AlphaManager and loads "MainMenu". A mouse click skips
- * straight to the menu. ShowNextSplash can chain further "LogoN.png" images from disk, and each
- * one resets the fade deadline.
+ * Runs a splash screen. By default, two seconds in, the logo slides 2500 units left with iTween,
+ * and one second after that the scene fades through AlphaManager and loads "MainMenu". A mouse
+ * click skips straight to the next scene. ShowNextSplash can chain further "LogoN.png" images from
+ * disk, and each one resets the fade deadline. The delays, the slide distance and speed, the
+ * fade-out time, the scene to load and whether a click may skip are all set in the inspector.
  */
 using UnityEngine;
 using System.IO;
@@ -20,11 +21,45 @@
 	/// </summary>
 	private float timerToFade = 1000000;
 	
+	/// <summary>
+	/// Scene loaded when the splash sequence ends or is skipped. An empty value falls back to
+	/// "MainMenu".
+	/// </summary>
+	public string nextScene = "MainMenu";
+	/// <summary>
+	/// Seconds before the logo starts to slide.
+	/// </summary>
+	public float slideDelay = 2.0f;
+	/// <summary>
+	/// Distance in units the logo slides to the left.
+	/// </summary>
+	public float slideDistance = 2500.0f;
+	/// <summary>
+	/// Speed handed to iTween for the slide.
+	/// </summary>
+	public float slideSpeed = 1000.0f;
+	/// <summary>
+	/// Seconds between the end of the slide and the start of the fade.
+	/// </summary>
+	public float holdAfterSlide = 1.0f;
+	/// <summary>
+	/// Seconds each splash loaded from disk stays before the fade.
+	/// </summary>
+	public float extraSplashDuration = 3.0f;
+	/// <summary>
+	/// Seconds the fade-out plays before the next scene loads.
+	/// </summary>
+	public float fadeOutDuration = 0.5f;
+	/// <summary>
+	/// When false, a mouse click no longer skips the splash.
+	/// </summary>
+	public bool allowSkip = true;
+	
 	// Use this for initialization
 	void Start () {
 		startPoint = transform.position;
-		endPoint = startPoint - new Vector3(2500,0,0);
-		iTween.MoveTo(gameObject,iTween.Hash("delay",2,"position",endPoint,"easeType","easeInOutCubic","speed",1000,"oncomplete","OnTweenComplete"));
+		endPoint = startPoint - new Vector3(slideDistance,0,0);
+		iTween.MoveTo(gameObject,iTween.Hash("delay",slideDelay,"position",endPoint,"easeType","easeInOutCubic","speed",slideSpeed,"oncomplete","OnTweenComplete"));
 	}
 	
 	// Update is called once per frame
@@ -39,20 +74,20 @@
 				}
 				else{
 					Debug.Log("-Load main menu");
-					Application.LoadLevel("MainMenu");
+					Application.LoadLevel(NextSceneName());
 				}
 			// Resetting timer to -10 lets the fade start once. With a deadline of 4.5, it would
 			// not fire again until about 14.5 seconds later.
 			timer = -10;
 		}
 		
-		if(Input.GetMouseButtonDown(0)){
-			Application.LoadLevel("MainMenu");
+		if(allowSkip && Input.GetMouseButtonDown(0)){
+			Application.LoadLevel(NextSceneName());
 		}
 	}
 	
 	void OnTweenComplete(){
-		timerToFade = timer+1.0f;
+		timerToFade = timer+holdAfterSlide;
 		Debug.Log("Logo complete");
 	}
 	
@@ -69,14 +104,15 @@
 			Debug.Log(st);
 		}
 		
-		// The half-second wait gives the fade-out time to play before FadeOff and the load.
-		yield return new WaitForSeconds(0.5f);
+		// The wait of fadeOutDuration seconds gives the fade-out time to play before FadeOff and
+		// the load.
+		yield return new WaitForSeconds(fadeOutDuration);
 		AlphaManager manager = (AlphaManager)FindObjectOfType(typeof(AlphaManager));
 		if(manager!=null){
 			manager.SendMessage("FadeOff",SendMessageOptions.RequireReceiver);
 		}
 		Debug.Log("Load main menu");
-		Application.LoadLevel("MainMenu");		
+		Application.LoadLevel(NextSceneName());
 	}
 	
 	public IEnumerator ShowNextSplash()
@@ -85,9 +121,18 @@
         DestroyLogo();
         if (!LoadNextTexture())
         {
-            Application.LoadLevel("MainMenu");
+            Application.LoadLevel(NextSceneName());
         }
     }
+	
+	/// <summary>
+	/// Returns the scene set in the inspector, or "MainMenu" when the field is left empty.
+	/// </summary>
+	private string NextSceneName(){
+		if(string.IsNullOrEmpty(nextScene))
+			return "MainMenu";
+		return nextScene;
+	}
 	
 	private bool LoadNextTexture(){
 		// The path is relative to the working directory. DestroyLogo advances the number, so
@@ -106,11 +151,11 @@
 		tk2dSprite sprite =logo.GetComponent<tk2dSprite>();
 		Color color = sprite.color;
 		// The sprite starts at alpha 0 before SetAlpha is applied. The fade deadline is then set
-		// three seconds from now.
+		// extraSplashDuration seconds from now.
 		color.a = 0.0f;
 		sprite.color = color;
 		sprite.SetAlpha(1.0f,2.0f);
-		timerToFade = timer+3;
+		timerToFade = timer+extraSplashDuration;
 		return true;
 	}
 
